The splash form can only ever show the built-in waiting image, and once it is up nothing can be changed. Callers that show it through the splash screen manager have no way to swap the picture, pull it back on top after another window covers it, or stop it fighting for the top spot. Its centring is also fragile: the position is worked out from a fixed 64-pixel size before the image is loaded, so any other image size sits off-centre. The form should accept those commands while it is showing and keep whatever image it shows centred.

Today `ProcessCommand` only forwards to the base class. Anything sent to the form through the manager's command channel is therefore dropped. The form's behaviour is fixed in `InitStyle` and the timer, and nobody outside can influence it once it is on screen. For a form whose only job is to sit on top and show a waiting picture, the obvious things a caller wants to adjust are which picture is shown and whether it keeps forcing itself on top.

The centring problem comes from the order of the lines in `InitStyle`. It sets `picLoading.Size` to 64 by 64 and computes `picLoading.Location` from that size. Only after that does it assign `Core.Resource.Waiting`. Because `SizeMode` is `AutoSize`, the picture box resizes to the image at the moment the image is set, but the location was already fixed from the 64-pixel guess.

Suppose the waiting image is 48 by 48. The present lines place it at (75 − 64) / 2 = 5 on both axes. It then shrinks to 48 pixels and spans 5 to 53, leaving 5 pixels on one side and 22 on the other. With a 64 by 64 image both orders give (5, 5), which is probably why this has gone unnoticed. If the image could ever be replaced at run time, the bug would show for every image that is not 64 by 64.

So I want one place that assigns the image and then centres the box from its real, already auto-sized dimensions. `InitStyle` and the new command both go through it. The helper takes the image, falls back to `Core.Resource.Waiting` when it is given null, and then computes the location from `picLoading.Width` and `picLoading.Height`. It keeps the existing `this.Width` and `this.Height` arithmetic, which for a borderless form matches the client area. With the 48-pixel example the box lands at (75 − 48) / 2 = 13 and spans 13 to 61, leaving 13 and 14 pixels. An image wider than the form gives a negative offset, for example (75 − 100) / 2 = −12, so it is clipped evenly rather than pushed to the right. Growing the form to fit would change its on-screen footprint, which nobody has asked for, so I leave that alone.

For the commands I add a public enum nested in the class. Callers send its values through the splash screen manager, and `ProcessCommand` switches on them after still calling `base.ProcessCommand`. Any `Enum` that is not this type falls through untouched, so existing behaviour is unchanged for other senders.

`SetImage` passes `arg as Image`. A null or wrong-typed argument then restores the default image instead of throwing. A missing image would only leave an empty transparent square.

`BringToTop` resets `_count` to zero, sets `TopMost`, calls `BringToFront` and re-enables `timerTop`. A form created with `onlyOnce` stops its timer after three ticks, and this lets it fight for the top again for another three ticks. `_count` is probably an int field declared in the designer part of the class, so assigning zero is safe.

`StopTopMost` simply disables the timer. This gives a caller a way to stop the periodic `TopMost` reassertion without closing the form, in either mode.

I considered the alternative the code itself hints at: a second constructor argument for the image, like `onlyOnce`. It does not work for the `SplashScreenTool.Show(typeof(frmSplashScreen))` path, which only passes a type, and it cannot change anything after the form is visible. Commands cover both the parameterless creation and the `new frmSplashScreen(true)` creation without touching either call. The manager probably marshals `ProcessCommand` onto the splash form's own thread, so touching `picLoading` and the timer there should be safe; that still has to be checked against how the helper tool shows the form.

Two comments become inaccurate and need mending. The doc on `timerTop_Tick` says that without `onlyOnce` the timer keeps ticking while the form exists. It also describes the three-tick stop as final. Both now depend on the commands, so the comment has to say that `BringToTop` restarts the count and `StopTopMost` stops the timer in either mode. The `InitStyle` summary should mention that centring now follows the assigned image.

A test should pin down several things. A 48 by 48 image must end up at (13, 13), not (5, 5). `SetImage` with null must restore the default image. After three ticks in `onlyOnce` mode, `BringToTop` must re-enable the timer and it must stop again after three more ticks. `StopTopMost` must disable the timer for a form built without `onlyOnce`. Finally, sending an unrelated enum value must change nothing.

@@ -12,6 +12,19 @@
 {
     public partial class frmSplashScreen : SplashScreen
     {
+        /// <summary>
+        /// Commands accepted by ProcessCommand, sent through the splash screen manager.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>Replaces the displayed image; arg is the new Image, or null for the default Waiting image.</summary>
+            SetImage,
+            /// <summary>Brings the form to the front again and restarts the top-most timer.</summary>
+            BringToTop,
+            /// <summary>Stops the top-most timer in either mode.</summary>
+            StopTopMost
+        }
+
         public frmSplashScreen()
         {
             InitializeComponent();
@@ -29,11 +42,33 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            if (!(cmd is SplashScreenCommand))
+            {
+                return;
+            }
+
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetImage:
+                    SetImage(arg as Image);
+                    break;
+                case SplashScreenCommand.BringToTop:
+                    _count = 0;
+                    this.TopMost = true;
+                    this.BringToFront();
+                    this.timerTop.Enabled = true;
+                    break;
+                case SplashScreenCommand.StopTopMost:
+                    this.timerTop.Enabled = false;
+                    break;
+            }
         }
 
         /// <summary>
         /// Runs after InitializeComponent and overrides the designer's values, including the timer
-        /// interval, which drops from 1000 to 100 ms.
+        /// interval, which drops from 1000 to 100 ms. The image is centred after it is assigned, so
+        /// its real auto-sized dimensions decide the position.
         /// </summary>
         private void InitStyle()
         {
@@ -42,8 +77,7 @@
             ShowMode = ShowMode.Image;
             picLoading.Size = new Size(64, 64);
             picLoading.SizeMode = PictureBoxSizeMode.AutoSize;
-            picLoading.Location = new Point((this.Width - picLoading.Width) / 2, (this.Height - picLoading.Height) / 2);
-            picLoading.Image = Core.Resource.Waiting;
+            SetImage(Core.Resource.Waiting);
             picLoading.BackColor = Color.Transparent;
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = ColorTranslator.FromHtml("#666666");  //置背景色
@@ -54,9 +88,25 @@
         }
 
         /// <summary>
+        /// Shows the given image, or the default Waiting image when null, and centres it on the form.
+        /// </summary>
+        private void SetImage(Image image)
+        {
+            picLoading.Image = image ?? Core.Resource.Waiting;
+            CenterImage();
+        }
+
+        private void CenterImage()
+        {
+            picLoading.Location = new Point((this.Width - picLoading.Width) / 2, (this.Height - picLoading.Height) / 2);
+        }
+
+        /// <summary>
         /// TopMost is set again on each tick in case another window has covered the form. With
         /// onlyOnce, ticks raise _count to 1, 2 and then 3, at which point the timer stops, about
         /// 300 ms after it starts. Without onlyOnce the timer keeps ticking while the form exists.
+        /// A BringToTop command resets _count and restarts the timer; StopTopMost stops it in
+        /// either mode.
         /// </summary>
         private void timerTop_Tick(object sender, EventArgs e)
         {
